Right-click menus attached to a grid, or to a control that themes its own contents, keep the standard system look, while menus on the other controls of the same window follow the application theme. These menus, including those set on individual grid columns, should get the themed look when a window opens and when open windows are refreshed, so that the interface stays consistent.

`Habiller` walks the children of a control and recurses into each one whose switch branch does not leave early. A control's right-click menu gets its `RenduMenu` only on the last line of the method, once the loop over its children is done, so a control has its menu themed only if the recursion reaches it. Two branches of the switch leave early with `continue`: a `DataGridView`, after `HabillerGrille`, and an `IControleTheme` whose `ThemerLesEnfants` is false. Neither is ever passed to `Habiller`, so their menus are skipped along with their children. Skipping the children is deliberate; losing the menu is a side effect.

Take a panel and a grid side by side, each with its own `ContextMenuStrip`. Under the present lines the panel falls through the switch, `Habiller(panel)` runs and its menu receives a `RenduMenu`; the grid hits `continue` and its menu keeps whatever renderer it had, normally the system one. With the new lines the grid's menu also receives a `RenduMenu`, and the panel's result is unchanged. Several windows of the program are built around a grid, so a grid is a likely place for a right-click menu.

The tempting shortcut is to drop the `continue` and let the recursion reach these controls. That would also walk the inner controls of a grid, such as its editing box, and override the colours of a control that has asked to keep its children to itself. I prefer to keep both early exits and theme the menu explicitly before each of them, through one small helper that the end of `Habiller` uses too.

Order matters for the self-theming controls. I theme their menu first and call `RafraichirTheme` afterwards, so a control that installs its own renderer there keeps the last word. This means reading `ThemerLesEnfants` before the refresh instead of after it; it is probably a fixed answer per control, but that is worth checking in the implementations. Controls that do let their children be themed keep today's order: refresh, then recursion, then menu. Columns need care as well, because a `DataGridViewColumn` can carry its own `ContextMenuStrip`, which takes precedence over the grid's on its cells. Handling only the grid's menu would leave those behind, so the helper goes through the columns when the control is a grid, including a grid that is itself an `IControleTheme`.

A control or column without a menu is simply passed over. A menu shared by several controls gets a fresh renderer more than once, which is harmless and already happens today. A test should load a form holding a grid with one menu on itself and another on a column, plus a self-theming control with `ThemerLesEnfants` false, and check that each menu's `Renderer` is a `RenduMenu`. It should also check that a renderer set inside `RafraichirTheme` survives, and that the children of that control are still left alone.

@@ -64,12 +64,17 @@
         {
             switch (enfant)
             {
+                case IControleTheme themable when !themable.ThemerLesEnfants:
+                    // Son menu d'abord : s'il l'habille lui-même, le contrôle garde le dernier mot.
+                    HabillerMenus(enfant);
+                    themable.RafraichirTheme();
+                    continue;
                 case IControleTheme themable:
                     themable.RafraichirTheme();
-                    if (!themable.ThemerLesEnfants) continue;
                     break;
                 case DataGridView grille:
                     HabillerGrille(grille);
+                    HabillerMenus(grille);
                     continue;
                 case TextBoxBase or ListBox:
                     enfant.BackColor = Couleurs.Surface;
@@ -81,7 +86,24 @@
             }
             Habiller(enfant);
         }
-        if (controle.ContextMenuStrip is { } menu) menu.Renderer = new RenduMenu();
+        HabillerMenus(controle);
+    }
+
+    /// <summary>
+    /// Le menu contextuel du contrôle et, pour une grille, ceux de ses colonnes, qui passent
+    /// avant le sien au clic droit.
+    /// </summary>
+    private static void HabillerMenus(Control controle)
+    {
+        HabillerMenu(controle.ContextMenuStrip);
+        if (controle is not DataGridView grille) return;
+        foreach (DataGridViewColumn colonne in grille.Columns)
+            HabillerMenu(colonne.ContextMenuStrip);
+    }
+
+    private static void HabillerMenu(ContextMenuStrip? menu)
+    {
+        if (menu is not null) menu.Renderer = new RenduMenu();
     }
 
     private static void HabillerGrille(DataGridView grille)
